EquiRippleBandpassFilterSingleChannelNode recommends a connection for nine terminals during type propagation, and the code that creates the node cannot say that one of them is left unwired on purpose. The recommendation is then noise for that node. Let callers turn the recommendation off, and back on, for an individual terminal of one node, and ask what currently applies. Copies of the node must keep the choice. L0 stays required, so trying to change it or an unknown terminal name should raise an ArgumentException. Nodes that nobody configures must behave as they do today.

DoTypePropagationAsync awaits the base pass and then checks the terminals by name. L0 goes through TestRequiredTerminalConnected, and nine others, from L1 to B2, go through TestRecommendedTerminalConnected. Those nine calls are written out one after another with literal names and no condition. The node has no state that could influence them, so every instance asks for the same nine connections.

That is right as a default, but it leaves a gap. Code that builds this node can know that a particular input is meant to keep its default value, and today it has no way to express that. The only ways to silence the recommendation are to wire something to the terminal or to drop the check for every node of this class. The first changes the graph just to satisfy a message, and the second takes useful advice away from everyone else. The choice belongs to the individual node, so I want to store it there.

The nine separate statements make a per-terminal condition awkward, because each would need its own `if`. I therefore move the names into a static list, RecommendedTerminalNames, and loop over it. The list keeps the present order: L1, L2, L3, T0, R0, B1, L4, R4, B2. An existing comment says that the order of the checks decides the order of the messages, so the sequence has to survive the move. The remark that this node has no B0 check moves to the list, since that is where someone would now be tempted to add the name.

For the state itself I use a HashSet of the names whose recommendation is turned off. It starts empty, so an unconfigured node still performs all nine checks. Storing the exceptions, not the active names, means that the default needs no setup in either constructor. A single Boolean for the whole node would be smaller, but it is too coarse: accepting the default on R4 should not hide the advice about L1.

Callers use SetConnectionRecommended with a terminal name and a Boolean, and IsConnectionRecommended tells them what applies now. One method with a Boolean covers both directions, so a caller that changes its mind can restore the recommendation. Both set operations are harmless when repeated: adding a name twice leaves one entry, and removing an absent name does nothing. The loop uses the same query as callers do, so the reported state and the checks cannot drift apart.

L0 needs separate thought. It is the only required terminal, and its check stays as an unconditional statement ahead of the loop. If SetConnectionRecommended silently accepted L0, a caller could believe that the requirement had been lifted while the check still ran. The setter therefore throws an ArgumentException for any name outside the nine. That also catches a misspelled name, a name in the wrong case such as "r4", and null, because List.Contains simply returns false for all of them. The query is more lenient and returns false for such names, which is a truthful answer: L0 is required, not recommended.

Take a node on which R4 and L1 are both unwired. Under the present lines, L1 and R4 both reach TestRecommendedTerminalConnected, and nothing the creator does to the node beforehand changes that. With the new lines and no configuration the result is identical. After SetConnectionRecommended("R4", false), the loop still checks L1, L2, L3, T0, R0, B1, L4 and B2 in that order and passes over R4. The L1 recommendation is still raised, and the one for R4 is not. A later SetConnectionRecommended("R4", true) brings all nine checks back.

Copying is the part that is easy to forget. CopyNodeInto creates the copy through the protected constructor, whose body is empty today, so a new field would start out empty on every copy. The compiler probably copies nodes between building the graph and running type propagation, and in that case a choice made on the first node would vanish without any sign. I fill the copy's set from nodeToCopy in the constructor body. The copy gets its own set, not a shared reference, so later changes to one node leave the other alone.

OriginalNode behaves differently: the comment in CopyNodeInto says that it is not passed along. I leave that as it is, because it concerns the node's origin and has nothing to do with these checks. I do extend the comment, so a reader does not conclude that the recommendation choices are dropped as well.

One small consequence is worth stating. A terminal whose recommendation is turned off is not looked up at all, so a name missing from the terminal info would go unnoticed for that terminal on that node. I accept this, because the lookup exists only to serve the check, and unconfigured nodes still look up all nine names. Timing also matters: a choice only has an effect if it is made before type propagation runs. The setter does not withdraw a message that has already been raised, and its documentation says so.

Both names should be tested at the level of the checks, not only through the query. A test should confirm that an unconfigured node still raises its recommendations in the present order, and that turning off R4 removes exactly that one. It should also confirm that an unwired L0 is still flagged when all nine recommendations are off. Another test should turn off a terminal, copy the node, and find the choice on the copy. It should then change the copy and see that the first node is unaffected.

The setter's limits deserve a test too: "L0", "B0" and null must each raise an ArgumentException and leave the state untouched. This holds because the name is validated before either set operation. The existing constructors keep their signatures and both new members are additions, so code that creates or copies the node today compiles and behaves as before. The multiple-channel variant may want the same ability later, but I keep this change to the single-channel node, where the need can be met without touching a shared base class.

@@ -5,6 +5,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -18,6 +19,17 @@
    /// </summary>
    internal class EquiRippleBandpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
    {
+      // The terminals that get a recommendation when they are unwired. L0 is required and does not
+      // belong here. This bandpass node has no B0 check, unlike the bandstop nodes, so B0 is not
+      // listed either.
+      private static readonly List<string> RecommendedTerminalNames = new List<string>
+      {
+         "L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4", "B2"
+      };
+
+      // The recommended terminals that this node may leave unwired without a message.
+      private readonly HashSet<string> _terminalsAcceptedUnwired = new HashSet<string>();
+
       // Created by the builder, where the viMethodCall argument corresponds to the source model node.
       public EquiRippleBandpassFilterSingleChannelNode(global::NationalInstruments.Analysis.SourceModel.EquiRippleBandpassFilterSingleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) :
          base (viMethodCall.Target, parentNode, terminalInfo)
@@ -31,14 +43,17 @@
       /// <param name="nodeCopyInfo">Information about the copy operation</param>
       protected EquiRippleBandpassFilterSingleChannelNode(Node parentNode, EquiRippleBandpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
          base(parentNode, nodeToCopy, nodeCopyInfo)
-      {}
+      {
+         _terminalsAcceptedUnwired.UnionWith(nodeToCopy._terminalsAcceptedUnwired);
+      }
 
       // This is invoked when a copy operation is performed.
       protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
       {
            // The copy must be built through the protected copy constructor so that the base class
            // carries the terminals over. OriginalNode is not passed along, so the copy starts with
-           // it unset.
+           // it unset. The choices made through SetConnectionRecommended are carried over by the
+           // copy constructor.
            return new EquiRippleBandpassFilterSingleChannelNode(newParentNode, this, copyInfo);;
       }
 
@@ -61,33 +76,19 @@
          await base.DoTypePropagationAsync (node, typePropagationAccessor, cancellationToken);
 
          // L0 is the only terminal that must be wired. An unwired L0 is flagged as a required
-         // connection, while every other terminal below only gets a recommendation.
+         // connection, while the other terminals get a recommendation at most.
          this.GetTerminalByName ("L0").TestRequiredTerminalConnected();
          
-         // Tests that ensure the type attribute referred to by 'this.GetTerminalByName (<name>)' is TestRecommendedTerminalConnected
-         
-         this.GetTerminalByName ("L1").TestRecommendedTerminalConnected();
-         
-         // The order of these checks only decides the order in which the messages are raised. A
+         // The order of the list only decides the order in which the messages are raised. A
          // terminal name missing from this node's terminal info makes GetTerminalByName fail to
-         // find it.
-         this.GetTerminalByName ("L2").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L3").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("T0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B1").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R4").TestRecommendedTerminalConnected();
-         
-         // This bandpass node has no B0 check, unlike the bandstop nodes, so B0 is not covered
-         // here.
-         this.GetTerminalByName ("B2").TestRecommendedTerminalConnected();
+         // find it. A terminal whose recommendation is turned off is not looked up.
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            if (IsConnectionRecommended (terminalName))
+            {
+               this.GetTerminalByName (terminalName).TestRecommendedTerminalConnected();
+            }
+         }
 
       }
       #endregion
@@ -122,6 +123,38 @@
       ///   Gets or sets this node's original node.
       /// </summary>
       public Node OriginalNode { get; set; }
+
+      /// <summary>
+      ///   Gets whether type propagation recommends a connection for the terminal on this node.
+      /// </summary>
+      /// <param name="terminalName">The name of the terminal</param>
+      public bool IsConnectionRecommended(string terminalName)
+      {
+         return RecommendedTerminalNames.Contains (terminalName) && !_terminalsAcceptedUnwired.Contains (terminalName);
+      }
+
+      /// <summary>
+      ///   Turns the connection recommendation for one terminal of this node on or off. Only type
+      ///   propagation that runs afterwards is affected; messages already raised stay.
+      /// </summary>
+      /// <param name="terminalName">The name of a terminal that is recommended by default</param>
+      /// <param name="isRecommended">False if the terminal is left unwired on purpose</param>
+      public void SetConnectionRecommended(string terminalName, bool isRecommended)
+      {
+         if (!RecommendedTerminalNames.Contains (terminalName))
+         {
+            throw new ArgumentException ("The terminal has no connection recommendation to change.", "terminalName");
+         }
+
+         if (isRecommended)
+         {
+            _terminalsAcceptedUnwired.Remove (terminalName);
+         }
+         else
+         {
+            _terminalsAcceptedUnwired.Add (terminalName);
+         }
+      }
    }
    
    #endregion
